Link and image detection rejects labels that contain brackets: "[a[0]](b)" is not recognised, nor is a label with an escaped closing bracket. Such labels are valid Markdown and should be accepted. Text whose opening bracket is never properly closed, such as "[[a](b)" or "[a\](b)", should no longer count.

IsLink takes the first ']' in the trimmed text as the end of the label and then insists that '(' follows at once. That holds only while the label has no closing bracket of its own. For "[a[0]](b)" IndexOf returns 4, the character at 5 is another ']', and the method returns false although the text is a well-formed link. IsImage hands everything after '!' to IsLink, so "![a[0]](b)" fails for the same reason.

What I need is the bracket that closes the leading '[', so I count depth from position 0 and stop where it returns to zero. For "[a[0]](b)" that gives 5, the character at 6 is '(', the last one is ')', and the result is true. Searching for the last "](" instead would be shorter, but it could settle on a pair inside the destination or in a later link, and it would say nothing about whether the label is balanced.

Counting makes escapes matter. "[a\[b](c)" passes today, and a naive count would see two openings and one closing and reject it, so a backslash has to take the next character out of the count. The same rule lets "[a\]b](c)" through, which fails now because 'b' follows the first ']'. The stricter side is deliberate: "[[a](b)" and "[a\](b)" pass today only because some ']' happens to precede '(', yet the leading bracket is never closed. With no match the search gives -1, which the existing close < 1 test already turns into false.

Tests should pin down the nested and escaped labels for both links and images, the two unclosed forms as false, and the unchanged cases: "[a](b)" true, "[a] (b)" false, and "[![x](y)](z)" true, where the match now lands on the outer bracket instead of the inner one. Any caller that extracts the label itself probably has its own search for ']', which still has to be checked against nested labels.

@@ -33,10 +33,10 @@
         private static bool IsLink(string text)
         {
             string trimmed = (text ?? string.Empty).Trim();
-            // Needs a leading '[', the first ']' followed at once by '(', and a ')' at the end, so
-            // "[a](b)" passes and "[a] (b)" does not.
+            // Needs a leading '[', its matching ']' followed at once by '(', and a ')' at the end, so
+            // "[a](b)" and "[a[0]](b)" pass and "[a] (b)" does not.
             if (trimmed.Length < 4 || trimmed[0] != '[') return false;
-            int close = trimmed.IndexOf(']');
+            int close = FindLabelEnd(trimmed);
             if (close < 1 || close + 1 >= trimmed.Length || trimmed[close + 1] != '(') return false;
             return trimmed[trimmed.Length - 1] == ')';
         }
@@ -47,6 +47,20 @@
             if (!trimmed.StartsWith("!", StringComparison.Ordinal)) return false;
             // IsLink trims again, so a space between '!' and '[' is accepted.
             return IsLink(trimmed.Substring(1));
+        }
+
+        // Index of the ']' that closes the '[' at position 0, or -1 when none does. Brackets inside
+        // the label count in pairs, and a backslash takes the next character out of the count.
+        private static int FindLabelEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\') i++;
+                else if (text[i] == '[') depth++;
+                else if (text[i] == ']' && --depth == 0) return i;
+            }
+            return -1;
         }
 
         private static bool IsCodeBlock(string text)
